What a user enters in the find control does not reliably reach the host that binds to it. With an ordinary binding that names no mode, typed search text, the case, whole-word and selection flags, and the collapsed state of the options never travel back. Even with a two-way binding, a search can start while the latest text or flag is still waiting to be delivered. These values should reach the host by default, and be current before a search is allowed or started. Bindings that explicitly choose a mode or explicit updating must keep their behaviour; a read-only source will need a one-way mode.

The control keeps its state in dependency properties so that a host can bind to it, and that state falls into two groups. Some of it the host decides, such as the enabling switches and the commands. The rest is what the user changes while searching: the text, the three flags, and probably whether the options are folded away. The second group is useful to a host only if changes made inside the control come back out, and at present that depends on the host knowing to ask for it.

The cause is the metadata. FindText, FlagCaseSensitive, FlagMatchWholeWords, FlagSearchInSelection and IsSearchOptionsCollapsed are all registered with a plain PropertyMetadata holding only a default value. WPF resolves a binding without a mode from the target property's metadata, and with nothing said there it picks one-way. The host's value flows in and nothing flows back.

It is worse than a missing update. When a property holding a one-way binding is written through SetValue, the local value replaces the binding. Suppose a host binds FindText without a mode to a model property holding "old", and the user's typing is written to the control as "new". The model still says "old", the binding is gone, and if the model later becomes "reset" the control goes on showing "new". No error appears at any point.

With two-way as the default, the same sequence works. Writing "new" goes through the binding expression, which stays in place and updates the model to "new". When the model later becomes "reset", the control shows "reset". The host's markup does not change; it simply gets what TextBox.Text or ToggleButton.IsChecked already give it in WPF.

I could leave the metadata alone and expect every host to write the two-way mode. That keeps the trap: the short form compiles, shows the initial value and then silently disconnects. The control knows which of its properties a user changes, so the default belongs in the registration. FrameworkPropertyMetadata with BindsTwoWayByDefault says exactly this, and each default value stays as it is: an empty string for the text, false for the four booleans.

The second half of the problem is timing. A two-way binding may carry a delay, or may update only on lost focus. Both are reasonable for a search box, since the host may not want to react to every key. But the handlers go straight to the IsFindEnabled test and then raise their event, and SearchInvoked takes the same route as the next button. Nothing makes the host's copy current first, so a search can run with the previous text.

The gate makes this sharper. Take a host whose model starts with an empty text, binds FindText two-way with a delay of 500 milliseconds, and computes IsFindEnabled from whether the text is non-empty. The user types "cat" and invokes the search 100 milliseconds later. Today the model still holds the empty string, IsFindEnabled is false, and the request is dropped. If the waiting value is delivered first, the model receives "cat", its notification turns IsFindEnabled true, and the search proceeds with "cat".

That is why the delivery has to come before the IsFindEnabled test and not inside it. Placed inside, it would help a host that already holds some older text but not one whose switch depends on the new text. The consequence is that a request made while finding is disabled still delivers a waiting value. I accept that, because the delay or the loss of focus would deliver it soon anyway, and neither the event nor the command runs in that case.

Delivery should be selective. BindingExpression.IsDirty is true only when the target holds something its source has not received, so I call UpdateSource only then. Calling it unconditionally would write to the host on every click, running setters and converters again for values it already has. With the ordinary property-changed trigger there is normally nothing waiting, and the step does nothing.

One trigger needs respect. A host that sets UpdateSourceTrigger to Explicit has said that it will decide when the source is written. Such a binding is also dirty after the user types, so without a check the control would take that decision away. I look at ParentBinding.UpdateSourceTrigger and leave those alone. Properties without a binding, or with a literal value, give no expression and are skipped. GetBindingExpression also returns null for a MultiBinding, so a delayed one keeps its own timing; that is a narrow case I leave as it is.

The step covers the text and the three flags, because those describe the search. The collapsed state gets the two-way default but no early delivery, since it has no bearing on what is found. A value rejected by validation stays dirty; UpdateSource tries it again, the source keeps its old value, and the handler continues as the switch allows. Blocking a search on validation would be a new policy, so I do not add one.

Compatibility deserves care, because FindReplaceInnerControl adds itself as an owner of the three flag properties and of IsSearchInSelectionEnabled. WPF attaches the metadata given at registration to the registering type, and other owners start from the bare default value plus whatever they pass to AddOwner. The new option therefore does not leak into that control, and its own metadata remains valid. Whether it should bind two-way as well is a separate question for that class.

Hosts will notice one thing. A binding without a mode that points at a read-only property works today and will throw once two-way is the default, because WPF refuses a two-way binding to a property it cannot write. Such a host has to state a one-way mode. Bindings that already name a mode are unaffected. I think the cost is right, since a one-way binding on a value the user can change is the arrangement that breaks on first use.

Tests should bind each of the five properties without a mode, write to the control, and check both that the source changes and that a later source change comes back. A delayed FindText binding should be current when FindNextClick and FindPrevClick are raised, and also when IsFindEnabled is derived from that text. An explicit-trigger binding should stay untouched by a search. Finally, with finding disabled, a waiting value should arrive while neither event fires. The opening comment also needs to change, because the handlers no longer begin with the switch.

@@ -1,17 +1,23 @@
 /*
  * Presents find controls whose state lives in dependency properties so that a host can bind to it:
  * the search text, its history list, the case, whole-word and selection flags, and the enabling
- * switches. The next and previous handlers check IsFindEnabled. Only when it is true do they raise
- * the matching C# event and then execute the bound command through
+ * switches. The values a user changes while searching (the search text, the three flags and the
+ * collapsed state of the options) bind two-way unless the host's binding names another mode. The
+ * other properties keep the one-way default of WPF.
+ *
+ * The next and previous handlers first deliver search text and flags that still wait in a delayed
+ * or lost-focus binding, and then check IsFindEnabled. Only when it is true do they raise the
+ * matching C# event and then execute the bound command through
  * DelegateAndRoutedCommandsManager.CallExecute with a null parameter. SearchInvoked takes the
- * find-next path, so invoking the search behaves like find next. The flag properties,
- * HasRunningOperation, IsReplaceEnabled and IsSearchOptionsCollapsed are only stored here; no code
- * in this class reads them.
+ * find-next path, so invoking the search behaves like find next. HasRunningOperation,
+ * IsReplaceEnabled and IsSearchOptionsCollapsed are only stored here, and the values of the flags
+ * are never interpreted; acting on them is up to the host.
  */
 using MiraLor;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace MiraLor
 {
@@ -26,23 +32,45 @@
 
         /// <summary>
         /// A control with no value reads an empty string rather than null, though a binding can
-        /// still push null in.
+        /// still push null in. Binds two-way by default: with a one-way binding the first text
+        /// written to the control would replace the binding and never reach the host. A host that
+        /// binds to a read-only source has to ask for a one-way mode.
         /// </summary>
         public static readonly DependencyProperty FindTextProperty =
         DependencyProperty.Register("FindText", typeof(string), typeof(WordFindControl),
-        new PropertyMetadata(string.Empty));
-
+        new FrameworkPropertyMetadata(
+            string.Empty,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Binds two-way by default, like the two flags below. The option is part of the metadata
+        /// of this control only; a class that joins through AddOwner starts from the default value
+        /// and states its own binding behaviour.
+        /// </summary>
         public static readonly DependencyProperty FlagCaseSensitiveProperty =
         DependencyProperty.Register("FlagCaseSensitive", typeof(bool), typeof(WordFindControl),
-        new PropertyMetadata(false));
-
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Binds two-way by default, so the user's choice reaches the host.
+        /// </summary>
         public static readonly DependencyProperty FlagMatchWholeWordsProperty =
         DependencyProperty.Register("FlagMatchWholeWords", typeof(bool), typeof(WordFindControl),
-        new PropertyMetadata(false));
-
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Binds two-way by default. Whether the choice is offered at all is decided by the host
+        /// through the separate switch below, which stays one-way.
+        /// </summary>
         public static readonly DependencyProperty FlagSearchInSelectionProperty =
         DependencyProperty.Register("FlagSearchInSelection", typeof(bool), typeof(WordFindControl),
-        new PropertyMetadata(false));
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// The only flag here whose default is true, so search in selection stays available unless
@@ -88,9 +116,15 @@
         DependencyProperty.Register("IsReplaceEnabled", typeof(bool), typeof(WordFindControl),
         new PropertyMetadata());
 
+        /// <summary>
+        /// Binds two-way by default, so a host can remember how the user left the options. It does
+        /// not affect what is found, so a search does not hurry a waiting value to its source.
+        /// </summary>
         public static readonly DependencyProperty IsSearchOptionsCollapsedProperty =
         DependencyProperty.Register("IsSearchOptionsCollapsed", typeof(bool), typeof(WordFindControl),
-        new PropertyMetadata(false));
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public WordFindControl()
         {
@@ -192,12 +226,15 @@
         }
 
         /// <summary>
-        /// When IsFindEnabled is false, neither the event nor the command runs and the click is
-        /// dropped without feedback. Subscribers run first, so any state a handler changes is
-        /// already in place when the command executes.
+        /// Waiting search text and flags are delivered to the host before IsFindEnabled is read,
+        /// because the host may derive that switch from them. When IsFindEnabled is false, neither
+        /// the event nor the command runs and the click is dropped without feedback. Subscribers
+        /// run first, so any state a handler changes is already in place when the command executes.
         /// </summary>
         private void OnFindNextClicked(object sender, RoutedEventArgs e)
         {
+            UpdateFindSettingSources();
+
             if (IsFindEnabled)
             {
                 this.FindNextClick?.Invoke(sender, e);
@@ -207,11 +244,13 @@
         }
 
         /// <summary>
-        /// Mirrors the next handler with the previous event and command, including the
-        /// IsFindEnabled gate and the event-before-command order.
+        /// Mirrors the next handler with the previous event and command, including the delivery of
+        /// waiting values, the IsFindEnabled gate and the event-before-command order.
         /// </summary>
         private void OnFindPrevClicked(object sender, RoutedEventArgs e)
         {
+            UpdateFindSettingSources();
+
             if (IsFindEnabled)
             {
                 this.FindPrevClick?.Invoke(sender, e);
@@ -228,5 +267,40 @@
         {
             OnFindNextClicked(sender, e);
         }
+
+        /// <summary>
+        /// Makes the host's copy of the search text and the flags current before a search starts.
+        /// A binding with a delay or a lost-focus trigger may still hold back what the user entered
+        /// last, and the host would then search with the previous values.
+        /// </summary>
+        private void UpdateFindSettingSources()
+        {
+            UpdatePendingSource(FindTextProperty);
+            UpdatePendingSource(FlagCaseSensitiveProperty);
+            UpdatePendingSource(FlagMatchWholeWordsProperty);
+            UpdatePendingSource(FlagSearchInSelectionProperty);
+        }
+
+        /// <summary>
+        /// Writes the value of one property to its binding source, but only when the source has not
+        /// received it yet. Does nothing for a property without a plain binding.
+        /// </summary>
+        private void UpdatePendingSource(DependencyProperty property)
+        {
+            BindingExpression expression = GetBindingExpression(property);
+
+            if (expression == null || !expression.IsDirty)
+            {
+                return;
+            }
+
+            // With an explicit trigger the host has reserved the moment of the update for itself.
+            if (expression.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                return;
+            }
+
+            expression.UpdateSource();
+        }
     }
 }
